Several modules often belong to the same customer and place, for instance the allocators of one flat. Adding a new module from the tree opens this form with the customer and place data already filled in, but it closes after every save. Each further module means reopening the form and starting again from a module of the list.

A keyboard shortcut, Ctrl+Enter, should save a new module and keep the form open with the customer and place data still filled in, ready for the next serial. When the form then closes, however it is closed, it must report the modules that were added so the list is refreshed. When editing an existing module, Ctrl+Enter should simply save and close, like the Save button.

The form is opened in two ways. With idModule -1 it adds a module to the list idNode, and the constructor copies SURNAME, NAME, ADDRESS, NUMBER, CITY, POSTAL_CODE and NOTE from the row it gets, leaving ID, serial and counter empty. With any other idModule it edits that module. btnSave_Click checks that the trimmed serial is not empty and that isSerialInList finds no other module with it. It then either calls InsertNewModule followed by AssociateConfigToNewModule, or calls UpdateModule. On success it sets DialogResult to OK and closes. From the tree the form is built with -1 and the selected row for a new module, and with the row's ID_MODULE for an edit. The tree probably reloads the list when EditModule sees OK.

The gap is in the insert path. The customer data is copied exactly so that a module "like this one" can be added, but only one can be added per opening. Entering a series of allocators for one flat means reopening the form from a row each time. This class does nothing with any key combination, so nothing speeds this up.

I want the save logic to be usable without closing the form. So I move the body of btnSave_Click into a private SaveModule that returns bool. It returns false wherever the handler returns today, which is after the empty serial message, the existing serial message and the save error message. It returns true when the insert or update worked. btnSave_Click then calls SaveModule, and only on true sets DialogResult to OK and closes. The Save button behaves exactly as before, with the same messages in the same order and the same result.

For the shortcut I override ProcessCmdKey and react to Keys.Control | Keys.Enter. Handling it there rather than in a KeyDown handler on every text box means it works whichever field has focus, including the note combo. It also needs no change to the designer part of the class. Any other key goes to base.ProcessCmdKey unchanged. In edit mode Ctrl+Enter just calls btnSave_Click, because keeping an edited module open after saving has no use. In insert mode it calls SaveModule, and on success it prepares the form for the next module.

Preparing the next module means emptying exactly the fields that the constructor leaves empty for a new module: txtID, txtModulo and txtContatore. Surname, name, address, number, city, postal code and the note stay as they are, which is the point of the feature. Focus goes back to the serial field, since that is the one field that must change. On a failed save nothing is cleared, so the user can correct the serial and try again.

I considered adding a visible "save and new" button or a checkbox. That would need a new translated caption and a change to the layout in the designer. A shortcut needs neither, and the Save button keeps its current meaning. I also considered asking after every save whether to add another module. That needs a new message text too, and it would interrupt the common case of adding a single module.

The real edge case is the dialog result. Once a module has been added with Ctrl+Enter it is already in the database. If the user then presses Cancel or closes the window, btnCancel_Click, or the window's own close, leaves DialogResult at Cancel. The caller would then not refresh the list even though modules were inserted. I keep a count, insertedModules, that is raised each time the form is prepared for the next module. I override OnFormClosed so that when the count is above zero the DialogResult is set to OK before base.OnFormClosed runs. ShowDialog reads the result after the form has closed, so this covers Cancel, the close box and Escape alike. When nothing was inserted the count stays zero and Cancel still returns Cancel, so callers see today's results in every case they reach today.

The duplicate check keeps working across several saves in one opening. idModule stays -1 in insert mode, so any existing id that isSerialInList returns is refused. Every earlier module from the same opening is already stored, so typing the same serial twice is caught. Each insert also runs AssociateConfigToNewModule with its own new id and the same idNode, exactly as a single insert does.

Take a first example. A row with surname "Rossi" is selected and a new module is opened, the user types serial 12345 and presses Ctrl+Enter. Today this class ignores the key and nothing happens. With the change, InsertNewModule and AssociateConfigToNewModule run. The serial, ID and counter fields become empty while "Rossi" and the address remain, and the form stays open with insertedModules at 1. Typing 12346 and pressing Ctrl+Enter adds a second module. Pressing Cancel then closes the form, and it reports OK rather than Cancel, so the list shows both modules.

In a second example, after 12345 has been added the user types 12345 again and presses Ctrl+Enter. isSerialInList returns the id of the module just inserted, which is not -1 and not idModule. So the existing serial message appears, SaveModule returns false and the fields are kept. In edit mode, Ctrl+Enter on a module with a valid serial updates it and closes with OK, just like the Save button.

A test should pin down several things. Save and Cancel without any Ctrl+Enter give OK and Cancel as before. Ctrl+Enter in insert mode clears only ID, serial and counter and keeps the customer fields. A failed Ctrl+Enter clears nothing and does not raise the count. Any close after at least one Ctrl+Enter insert yields OK. A repeated serial within one opening is refused. The class summary should also mention the shortcut, so that its description of the form stays true.

@@ -10,7 +10,9 @@
     /// <summary>
     /// New / Update Module form (103): the data of one module of a list. The serial is required
     /// and no other module of a list of the same device type may have it, since a reading finds
-    /// its module by serial and type.
+    /// its module by serial and type. For a new module Ctrl+Enter saves it and keeps the form
+    /// open, with the customer and place data, for the next module; for an edit it saves and
+    /// closes like the Save button.
     /// </summary>
     public partial class CreateModuleForm : Form
     {
@@ -19,6 +21,7 @@
         private long idNode;
         private short nodeType;
         private long idModule;
+        private int insertedModules = 0;
 
         /// <summary>
         /// idModule -1 adds a module to the list idNode; otherwise the module is edited. row, a
@@ -65,17 +68,29 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!SaveModule())
+                return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// Checks the serial and saves the module; false, after the error message, if nothing
+        /// was saved.
+        /// </summary>
+        private bool SaveModule()
+        {
             string serial = txtModulo.Text.Trim();
             if (string.IsNullOrEmpty(serial))
             {
                 LangManager.ShowGenericMessage(LangManager.GetNameOf(() => Resources.CreateModuleForm_EmptySerial), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             long idExisting = DBManager.isSerialInList(serial, nodeType);
             if (idExisting != -1 && idExisting != idModule)
             {
                 LangManager.ShowGenericMessage(LangManager.GetNameOf(() => Resources.CreateModuleForm_ExistingSerial), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             bool saved;
             if (idModule == -1)
@@ -92,10 +107,39 @@
             if (!saved)
             {
                 LangManager.ShowGenericMessage(LangManager.GetNameOf(() => Resources.CreateModuleForm_Error), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the fields that belong to the module alone (ID, serial and counter) after a
+        /// module was added, so the next one of the same customer and place can be typed in.
+        /// </summary>
+        private void PrepareNextModule()
+        {
+            insertedModules++;
+            txtID.Text = "";
+            txtModulo.Text = "";
+            txtContatore.Text = "";
+            txtModulo.Focus();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter: for a new module, saves it and leaves the form open for another one;
+        /// for an edit, saves and closes like the Save button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                if (idModule != -1)
+                    btnSave_Click(this, EventArgs.Empty);
+                else if (SaveModule())
+                    PrepareNextModule();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -103,5 +147,16 @@
             DialogResult = DialogResult.Cancel;
             Close();
         }
+
+        /// <summary>
+        /// Modules added with Ctrl+Enter are already saved: the form then reports OK however it
+        /// is closed, so the list is reloaded.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (insertedModules > 0)
+                DialogResult = DialogResult.OK;
+            base.OnFormClosed(e);
+        }
     }
 }
